Refreshing a project's startup data can leave the project half-emptied. A null startup answer, or missing general settings, still wipes every choice list, and the following Save commits that. An answer without room thermostats, manifold cabinets or screeds throws midway, after the project's rooms have already been saved onto new room types. An empty room type list also throws. I want the import to touch nothing when the answer or the settings are missing. Absent list sections should be skipped. An answer with no room types or no pipe spacings should keep the current ones.

The startup import does four things in sequence. It clears every choice list kind for the project, then checks that the project exists. It then updates general settings and rebuilds room types and pipe spacings. Finally it recreates the choice lists from the answer and saves once. Before that final Save, ReassignRoomTypes also saves whenever a room changed. Both the ordering and the unguarded loops cause trouble.

First, the clearing loop runs before any check. When the project exists but the caller passes a null answer, or the project has no general settings, the rebuild block is skipped. The trailing Save still runs, and its comment says outright that this is what persists the removals. So the project ends up with no choice lists at all. The general page hands the service response straight to WriteStartupResultToDB, so a failed fetch could empty a project, and a template project is refreshed that way too. When the project does not exist, the removals are only queued. They stay on the shared UnitOfWorkForSmart for whatever saves it next. I want the removal moved inside the branch where the answer and the settings are both known to exist.

Second, some sections are guarded and some are not. PipesBySystem, PlatesBySystem, ManifoldSet and ManifoldsBySystem are null-checked before their loops. ManifoldCabinet, RoomThermostats and Screed are iterated directly. RoomTypes and PipeSpacings are iterated directly as well. Take an answer whose RoomThermostats is null. The import gets past the room types, and ReassignRoomTypes has already saved. That Save commits the cleared choice lists, the new RoomType rows and the moved rooms. The foreach over RoomThermostats then throws a NullReferenceException. The old room types' Delete calls, the pipe spacing replacement and the rest of the lists are left pending or never happen. The project is stored with no choice lists, and its new room types sit beside the old ones.

Third, ReassignRoomTypes picks a fallback with newRoomTypes.FirstOrDefault() and reads .Id from the result. Suppose the answer carries an empty RoomTypes array, and a room points at old type Id 5. The dictionary lookup succeeds, both FirstOrDefault calls return null, and the .Id access throws before any Save. If no room uses an old type, the empty array is worse. All old types are deleted and the project has no room types left. Pipe spacings behave the same way. An empty PipeSpacings deletes every stored spacing and creates none, and a null PipeSpacings throws after those deletions are queued.

For the room types, I could make ReassignRoomTypes tolerate an empty list by leaving the room alone. That would still delete every old type, so the rooms would point at Ids that no longer exist. The better rule is that an empty answer cannot be a useful replacement. Room types are replaced only when the answer carries at least one, and pipe spacings follow the same rule. With that guarantee, ReassignRoomTypes always has a fallback and needs no change to its body, only a sentence in its doc comment saying it relies on this.

To keep the main method readable, I will move the room type block and the pipe spacing block into two private methods. Each takes the whole MobileAppStartupDataResult rather than the typed item collection. The item types only appear in the converter overloads, and passing the result keeps those calls exactly as they are now. The moved code keeps its comments and its order. It builds the Id dictionary, creates the new types, reassigns the rooms, deletes the old types and clears the buffered room types. The deletions and creations for pipe spacings are also unchanged.

The "at least one" check is a small generic helper over IEnumerable<T>: the sequence is non-null and Any() is true. It works for whatever array or list type the result exposes, because the compiler infers T. I considered checking only for null, which would match how the list sections are treated. But a null check alone leaves the empty-array crash in ReassignRoomTypes and the empty-array wipe of pipe spacings in place.

The choice list sections are handled differently. An absent section should be skipped, and the kind it would have filled simply stays empty. The loop still clears every kind of ChoiceListKind once the answer is accepted. Keeping that clear-all matters. If I cleared only the kinds present in the answer, a kind the server drops on purpose would keep stale entries, and enum values the answer never mentions would stop being cleared. So the removal loop moves unchanged into its own helper, which is called at the top of the accepted branch.

For the sections that are collections of lists, I will add a companion to AddChoiceListToDb that takes an IEnumerable<MobileAppChoiceList>. It ignores a null collection and passes each list through under the same kind. Every element already goes into AddChoiceListToDb's MobileAppChoiceList parameter, so the conversion is safe whether the properties are arrays or lists. This replaces the seven hand-written loops, three of which had no guard. ManifoldsBySystem loses its extra Any() test, which changes nothing, because iterating an empty sequence adds nothing either. The //24.08.2017 markers stay on the lines that replace the guarded loops, and the region markers stay where they are.

There are a few edge cases. The final Save still runs whenever the project exists, with the same condition as today. Only its comment changes, since it no longer exists to persist removals made without an answer. For a nonexistent project nothing is queued now, and as before there is no Save. The order of queued work inside the accepted branch barely moves. The removals are queued before WasGeneralDataReceived is set rather than before the project check. The Save inside ReassignRoomTypes still commits them together with the room moves, exactly as it does now.

Two examples. A project with five choice lists, called with a null answer, loses all five today. With the new lines the branch is skipped, nothing is removed, and the Save persists nothing new for the lists. An answer with RoomTypes empty, PipeSpacings holding two entries, and RoomThermostats and Screed null behaves differently in each version. Today it throws inside ReassignRoomTypes if any room uses an old type. With the new lines the room on type 5 keeps Id 5, the old types stay, the two spacings replace the stored ones, and every choice list kind is cleared. Only the kinds the answer carries are refilled, with no thermostat or screed lists created, and one Save runs at the end.

What remains to check is that every collection property on MobileAppStartupDataResult is a generic sequence, so HasAny and the new list helper accept it. The existing foreach loops with typed elements make that very likely. I also keep the public WriteStartupResultToDB signature. The general page's calls and the tests' call with "Own covering" compile unchanged. For an answer that carries every section, the only difference they see is the order in which the work is queued.

A test should pin down four behaviours. A null answer leaves existing choice lists in place. An answer missing RoomThermostats, ManifoldCabinet and Screed imports without throwing and creates the other lists. An empty RoomTypes keeps both the old types and the rooms' RoomTypeId. An empty PipeSpacings keeps the stored spacings. The existing full-answer test should still see every list rebuilt and the "other" covering entry appended.

I will also extend the header comment and the ReassignRoomTypes doc, so the stated rules match what the import now does.

@@ -1,7 +1,10 @@
 /*
  * Moves data between the local project database and the mobile calculation service. Startup data
  * replaces the project's choice lists, room types and pipe spacings, and existing rooms are moved
- * onto the new room types. A calculation request is built from the project's settings, ordered
+ * onto the new room types. Nothing is replaced unless the project, its general settings and the
+ * startup result all exist; room types and pipe spacings are kept when the result carries none,
+ * and a missing choice list section leaves that kind empty without failing the import. A
+ * calculation request is built from the project's settings, ordered
  * storeys and optional underlay files. A calculation result replaces the stored result info,
  * errors and result files and updates the matched rooms. Both Write methods finish with a single
  * Save on the shared UnitOfWorkForSmart, while RestoreAutoSettings only changes loaded entities
@@ -26,22 +29,19 @@
 
 		private static void WriteStartupResultToDBInternal(UnitOfWorkForSmart aSqlProjectsDatasource, int anActiveProjectId, MobileAppStartupDataResult aMobileAppStartupDataResult, string aCoveringOtherName)
 		{
-			// This runs before the project-existence check, so the choice lists are removed even
-			// when no Save follows in this method.
-			foreach (var choiceListKind in Enum.GetValues(typeof(ChoiceListKind)).Cast<ChoiceListKind>())
-			{
-				aSqlProjectsDatasource.RemoveAllChoiceListsByListKindAndProjectId(anActiveProjectId, choiceListKind);
-			}
-
-			// When the project does not exist, everything below is skipped, including Save.
+			// When the project does not exist, nothing is removed or rebuilt and no Save runs.
 			if (aSqlProjectsDatasource.IsProjectExist(anActiveProjectId))
 			{
 				var generalSettings = aSqlProjectsDatasource.GetGeneralSettingsForProject(anActiveProjectId);
 
-				// With no startup result or no general settings, nothing is rebuilt and only the
-				// Save below runs.
+				// With no startup result or no general settings, nothing is removed or rebuilt and
+				// only the Save below runs, so the stored choice lists stay as they are.
 				if (aMobileAppStartupDataResult != null && generalSettings != null)
 				{
+					// The choice lists are cleared only once the result is known to be usable.
+					// Every kind is cleared, so a kind the result leaves out ends up empty.
+					RemoveAllChoiceListsForProject(aSqlProjectsDatasource, anActiveProjectId);
+
 					var projectData = aSqlProjectsDatasource.GetProjectDataForProject(anActiveProjectId);
 					projectData.WasGeneralDataReceived = true;
 					
@@ -52,43 +52,17 @@
 
 					#region room types & pipe spacings
 
-					// Keyed by Id so ReassignRoomTypes can find each room's previous type from
-					// room.RoomTypeId.
-					var currentRoomTypes = DataManager.GetBufferedRoomTypesForProject(aSqlProjectsDatasource, anActiveProjectId).ToDictionary(x => x.Id);
-					var newRoomTypes = new List<RoomType>();
-					// New room types are created as fresh entities, and the old ones stay until
-					// the rooms have been moved off them.
-					foreach (var item in aMobileAppStartupDataResult.RoomTypes)
+					// A result without room types would leave rooms with no type to move onto, so
+					// the current types and the rooms' assignments are kept in that case.
+					if (HasAny(aMobileAppStartupDataResult.RoomTypes))
 					{
-						var roomType = aSqlProjectsDatasource.CreateObject<RoomType>();
-						DbInfrastructureConverter.UpdateDbtFromInfrastructure(item, anActiveProjectId, roomType);
-						newRoomTypes.Add(roomType);
+						ReplaceRoomTypes(aSqlProjectsDatasource, anActiveProjectId, aMobileAppStartupDataResult);
 					}
-					// This must run before the old types are deleted, because it reads each old
-					// type's Name to choose the replacement.
-					ReassignRoomTypes(aSqlProjectsDatasource, anActiveProjectId, currentRoomTypes, newRoomTypes);
-					foreach (var currentRoomType in currentRoomTypes.Values)
+
+					// Likewise the current pipe spacings stay when the result carries none.
+					if (HasAny(aMobileAppStartupDataResult.PipeSpacings))
 					{
-						// Every previous type is deleted, including those that had a new type with
-						// the same name.
-						currentRoomType.Delete();
-					}
-					
-					// Drops the buffered copy of the types that were just deleted.
-					DataManager.ClearBufferedRoomTypesForProject(anActiveProjectId);
-					
-					// ToArray copies the sequence first, so the loop does not depend on whether
-					// Delete changes the source collection.
-					foreach (var pipeSpacing in aSqlProjectsDatasource.GetAllPipeSpacingsForProject(anActiveProjectId).ToArray())
-					{
-						pipeSpacing.Delete();
-					}
-					// Unlike room types, pipe spacings are replaced outright, and nothing is
-					// mapped from old to new.
-					foreach (var item in aMobileAppStartupDataResult.PipeSpacings)
-					{
-						var pipeSpacing = aSqlProjectsDatasource.CreateObject<PipeSpacing>();
-						DbInfrastructureConverter.UpdateDbtFromInfrastructure(item, anActiveProjectId, pipeSpacing);
+						ReplacePipeSpacings(aSqlProjectsDatasource, anActiveProjectId, aMobileAppStartupDataResult);
 					}
 
 					#endregion
@@ -97,23 +71,13 @@
 					// sections need no check here.
 					AddChoiceListToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.Systems, ChoiceListKind.System, anActiveProjectId);
 					
-					if (aMobileAppStartupDataResult.PipesBySystem != null) //24.08.2017
-					{
-						foreach (var mobileAppChoiceList in aMobileAppStartupDataResult.PipesBySystem)
-						{
-							AddChoiceListToDb(aSqlProjectsDatasource, mobileAppChoiceList, ChoiceListKind.Pipe, anActiveProjectId);
-						}
-					}
+					// Sections holding several lists go through AddChoiceListsToDb, which skips a
+					// missing section the same way.
+					AddChoiceListsToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.PipesBySystem, ChoiceListKind.Pipe, anActiveProjectId); //24.08.2017
 					
 					#region 06.03.2017
 
-					if (aMobileAppStartupDataResult.PlatesBySystem != null) //24.08.2017
-					{
-						foreach (var mobileAppChoiceList in aMobileAppStartupDataResult.PlatesBySystem)
-						{
-							AddChoiceListToDb(aSqlProjectsDatasource, mobileAppChoiceList, ChoiceListKind.SystemPlate, anActiveProjectId);
-						}
-					}
+					AddChoiceListsToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.PlatesBySystem, ChoiceListKind.SystemPlate, anActiveProjectId); //24.08.2017
 
 					#endregion
 
@@ -121,48 +85,80 @@
 
 					// Per-system manifold lists are stored under the same ManifoldType kind as the
 					// general list above, each with its own ListId.
-					if (aMobileAppStartupDataResult.ManifoldsBySystem != null && aMobileAppStartupDataResult.ManifoldsBySystem.Any())
-					{
-						foreach (var manifoldBySystem in aMobileAppStartupDataResult.ManifoldsBySystem)
-						{
-							AddChoiceListToDb(aSqlProjectsDatasource, manifoldBySystem, ChoiceListKind.ManifoldType, anActiveProjectId);
-						}
-					}
+					AddChoiceListsToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.ManifoldsBySystem, ChoiceListKind.ManifoldType, anActiveProjectId);
 
 					// Coverings get one extra entry for the "other" choice, using the caller's
 					// display name and Metka -1.
 					AddChoiceListToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.Coverings, ChoiceListKind.Covering, anActiveProjectId, CreateOtherCovering(aCoveringOtherName));
-					foreach (var manifoldCabinet in aMobileAppStartupDataResult.ManifoldCabinet)
-					{
-						AddChoiceListToDb(aSqlProjectsDatasource, manifoldCabinet, ChoiceListKind.ManifoldCabinet, anActiveProjectId);
-					}
+					AddChoiceListsToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.ManifoldCabinet, ChoiceListKind.ManifoldCabinet, anActiveProjectId);
 					
 					#region 15.12.2017
 
 					AddChoiceListToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.ControlSystems, ChoiceListKind.ControlSystem, anActiveProjectId);
-					foreach (var roomThermostat in aMobileAppStartupDataResult.RoomThermostats)
-					{
-						AddChoiceListToDb(aSqlProjectsDatasource, roomThermostat, ChoiceListKind.RoomThermostat, anActiveProjectId);
-					}
-
-					if (aMobileAppStartupDataResult.ManifoldSet != null)//24.08.2017
-					{
-						foreach (var manifoldSet in aMobileAppStartupDataResult.ManifoldSet)
-						{
-							AddChoiceListToDb(aSqlProjectsDatasource, manifoldSet, ChoiceListKind.ManifoldSet, anActiveProjectId);
-						}
-					}
+					AddChoiceListsToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.RoomThermostats, ChoiceListKind.RoomThermostat, anActiveProjectId);
+
+					AddChoiceListsToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.ManifoldSet, ChoiceListKind.ManifoldSet, anActiveProjectId);//24.08.2017
           
           #endregion
 
-					foreach (var item in aMobileAppStartupDataResult.Screed)
-					{
-						AddChoiceListToDb(aSqlProjectsDatasource, item, ChoiceListKind.Screed, anActiveProjectId);
-					}
-				}
-				// Runs whenever the project exists, even if nothing was rebuilt, so the
-				// choice-list removals above are saved.
+					AddChoiceListsToDb(aSqlProjectsDatasource, aMobileAppStartupDataResult.Screed, ChoiceListKind.Screed, anActiveProjectId);
+				}
+				// Runs whenever the project exists, also when nothing was removed or rebuilt
+				// above.
 				aSqlProjectsDatasource.Save();
+			}
+		}
+
+		/// <summary>
+		/// Creates the received room types, moves the project's rooms onto them and then deletes
+		/// every previous type. Only called when the startup result carries at least one room type.
+		/// </summary>
+		private static void ReplaceRoomTypes(UnitOfWorkForSmart aSqlProjectsDatasource, int anActiveProjectId, MobileAppStartupDataResult aMobileAppStartupDataResult)
+		{
+			// Keyed by Id so ReassignRoomTypes can find each room's previous type from
+			// room.RoomTypeId.
+			var currentRoomTypes = DataManager.GetBufferedRoomTypesForProject(aSqlProjectsDatasource, anActiveProjectId).ToDictionary(x => x.Id);
+			var newRoomTypes = new List<RoomType>();
+			// New room types are created as fresh entities, and the old ones stay until
+			// the rooms have been moved off them.
+			foreach (var item in aMobileAppStartupDataResult.RoomTypes)
+			{
+				var roomType = aSqlProjectsDatasource.CreateObject<RoomType>();
+				DbInfrastructureConverter.UpdateDbtFromInfrastructure(item, anActiveProjectId, roomType);
+				newRoomTypes.Add(roomType);
+			}
+			// This must run before the old types are deleted, because it reads each old
+			// type's Name to choose the replacement.
+			ReassignRoomTypes(aSqlProjectsDatasource, anActiveProjectId, currentRoomTypes, newRoomTypes);
+			foreach (var currentRoomType in currentRoomTypes.Values)
+			{
+				// Every previous type is deleted, including those that had a new type with
+				// the same name.
+				currentRoomType.Delete();
+			}
+
+			// Drops the buffered copy of the types that were just deleted.
+			DataManager.ClearBufferedRoomTypesForProject(anActiveProjectId);
+		}
+
+		/// <summary>
+		/// Deletes the project's pipe spacings and creates the received ones in their place. Only
+		/// called when the startup result carries at least one pipe spacing.
+		/// </summary>
+		private static void ReplacePipeSpacings(UnitOfWorkForSmart aSqlProjectsDatasource, int anActiveProjectId, MobileAppStartupDataResult aMobileAppStartupDataResult)
+		{
+			// ToArray copies the sequence first, so the loop does not depend on whether
+			// Delete changes the source collection.
+			foreach (var pipeSpacing in aSqlProjectsDatasource.GetAllPipeSpacingsForProject(anActiveProjectId).ToArray())
+			{
+				pipeSpacing.Delete();
+			}
+			// Unlike room types, pipe spacings are replaced outright, and nothing is
+			// mapped from old to new.
+			foreach (var item in aMobileAppStartupDataResult.PipeSpacings)
+			{
+				var pipeSpacing = aSqlProjectsDatasource.CreateObject<PipeSpacing>();
+				DbInfrastructureConverter.UpdateDbtFromInfrastructure(item, anActiveProjectId, pipeSpacing);
 			}
 		}
 
@@ -171,7 +167,8 @@
 		/// Name, or onto the first new type when no name matches. Example: a room on old "Bathroom"
 		/// (Id 5) goes to the new "Bathroom"; a room on a dropped "Garage" goes to newRoomTypes[0].
 		/// Rooms whose type Id is not among the previous types are left alone. Save is called only
-		/// if at least one room changed.
+		/// if at least one room changed. newRoomTypes must hold at least one type, which
+		/// ReplaceRoomTypes guarantees.
 		/// </summary>
 		private static void ReassignRoomTypes(UnitOfWorkForSmart aSqlProjectsDatasource, int anActiveProjectId, Dictionary<int, RoomType> previousRoomTypes, List<RoomType> newRoomTypes)
 		{
@@ -233,6 +230,41 @@
 		}
 
 		/// <summary>
+		/// Clears every choice list kind of the project, so the lists received with the startup
+		/// result replace them completely.
+		/// </summary>
+		private static void RemoveAllChoiceListsForProject(UnitOfWorkForSmart aSqlProjectsDatasource, int aProjectId)
+		{
+			foreach (var choiceListKind in Enum.GetValues(typeof(ChoiceListKind)).Cast<ChoiceListKind>())
+			{
+				aSqlProjectsDatasource.RemoveAllChoiceListsByListKindAndProjectId(aProjectId, choiceListKind);
+			}
+		}
+
+		/// <summary>
+		/// Adds each list of a section that holds several lists under the same kind. A missing
+		/// section adds nothing, like a missing single list in AddChoiceListToDb.
+		/// </summary>
+		private static void AddChoiceListsToDb(UnitOfWorkForSmart sqlProjectsDatasource, IEnumerable<MobileAppChoiceList> choiceLists, ChoiceListKind choiceListKind, int projectId)
+		{
+			if (choiceLists != null)
+			{
+				foreach (var choiceList in choiceLists)
+				{
+					AddChoiceListToDb(sqlProjectsDatasource, choiceList, choiceListKind, projectId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the sequence exists and holds at least one item.
+		/// </summary>
+		private static bool HasAny<T>(IEnumerable<T> aSequence)
+		{
+			return aSequence != null && aSequence.Any();
+		}
+
+		/// <summary>
 		/// The storeys come from the ordered query and are used both for Storeys and for the
 		/// underlay streams, so both follow the same order.
 		/// </summary>
